NameOfPrimaryTag does not recognise every primary tag that BlockBase declares. The tag built from string-table entry 1247434027 has a constant, but its lookup returns the default entry for unknown values, so ToString describes a known block as if its tag were unrecognised. Make every declared primary tag resolve to its own name, and arrange things so that a tag can no longer be declared without a name. The names of the other thirteen primary tags, the default for unknown values, and the handling of secondary tags must stay as they are.

NameOfPrimaryTag is a chain of equality tests against private constants, and each test returns the string-table entry from which its constant was built. The static constructor builds fourteen such constants, primaryTag1 to primaryTag14. The chain tests only thirteen of them: it goes from primaryTag7 straight to primaryTag9, and primaryTag8 is assigned but never compared there.

For a caller this means that the tag built from entry 1247434027 is treated as unknown. The method falls through all the tests and returns StringTable.cgza(1247433920), the default. Nothing throws, so the mistake shows up only as misleading text. Since the names exist for ToString, it affects exactly the output that someone reads when they want to know which block they are holding. LabelRecord builds its own ToString on base.ToString(), so its text is affected in the same way when it carries this primary tag.

The cause is that the same fact is written in three places. A primary tag needs a field declaration, an assignment in the static constructor and a branch in NameOfPrimaryTag, and the last two repeat the same entry number. If the branch is forgotten, the compiler has no objection, because a private field that is assigned from a method call looks perfectly normal. primaryTag8 has the first two parts and lacks the third.

The smallest remedy is one more branch for primaryTag8. It would correct today's output, but it would leave the arrangement that allowed the omission, and the next primary tag would again need three matching pieces. The request also asks that a tag can no longer be declared without a name, and an extra branch does not give that. I therefore want the declaration of a primary tag and its name to be one and the same thing.

The primary constants make this easy, because their only purpose is to be compared in the name lookup. They are private, so no other class can depend on them. I can drop all fourteen fields and keep a single dictionary, primaryNames, from tag value to name. The static constructor goes through one list of entry numbers, reads the text for each number, computes the tag value with TagFromString, and stores the text under that value. Adding a primary tag then means adding one number to that list.

The secondary constants are a different case. The opening comment says that the leading value of a block decides which subclass ReadBlock builds, so those constants probably serve the dispatch as well as the names. Turning them into a table would mix construction with naming and would touch behaviour that is not in question here. I leave their fields and assignments alone.

One detail of the old chain deserves care. When two constants are equal, a chain of tests returns the name from the earlier branch. A dictionary filled through its indexer would do the opposite and keep the last name, while a plain Add would throw on the second key and make the whole type unusable. I check ContainsKey before Add, so the earlier entry is kept. The list has the same order as the old assignments, which is also the order of the thirteen existing branches.

Entry 1247434027 takes its natural place as the eighth number, between 1247433720 and 1247433717. In theory its tag value could coincide with that of one of the six entries after it, and then its text would replace the name that this value gets today. I do not expect that, because these are meant to be distinct tags, but a test can settle it cheaply by checking that the table holds fourteen keys.

Two inputs show the difference. For the tag value that TagFromString gives for entry 1247434027, the present method returns the text of entry 1247433920, and the new one finds the key and returns the text of entry 1247434027. For the value that belongs to entry 1247433720, the present method returns that entry's text from the primaryTag7 branch, and the new one returns the same text from the dictionary. A value that matches none of the fourteen makes TryGetValue return false, and the method still ends at the line that returns entry 1247433920.

Initialisation order is safe. The dictionary is created by a field initialiser, and C# runs static field initialisers before the body of the static constructor, so primaryNames exists when the loop starts. The loop stands where the fourteen assignments stood, ahead of the secondary constants. If TagFromString were to throw for a primary entry, that would therefore still happen in the static constructor and before any secondary constant is built. The dictionary is not written to after that point, so several threads can read it without a lock.

The lookup now returns the string that was read during initialisation, where the chain asked StringTable.cgza again on each call. This relies on cgza giving the same text each time for the same number. The present code already relies on that, since it builds a constant from one call and returns the name from a later one. I see no need for a fresh call per lookup, and keeping the text beside its key is what ties the two together.

I also considered an array of names that NameOfPrimaryTag would search by converting each name to a tag during the search. It would need no ContainsKey check, because the first match would win naturally. However, it would repeat the conversion on every call, whereas the present code computes each tag value once. The dictionary keeps that property, and its only extra requirement is the System.Collections.Generic namespace from the standard library.

Three comments have to follow the code. The opening comment says that the static constructor builds every tag constant, which is no longer accurate once the primary tags live in a table. The summary of the static constructor compares secondaryTag1 with primaryTag2, and the latter disappears. The summary of NameOfPrimaryTag calls it the same linear lookup, so it should now describe the table and mention the separate default entry.

A test should obtain the tag value for each of the fourteen entries and check that NameOfPrimaryTag returns that entry's own text, with entry 1247434027 as the case that fails today. It should also pass a value outside the table and expect the text of entry 1247433920. Finally, a check of ToString on a block whose typeTag is the previously unnamed tag would confirm that the correct name reaches the text people read. The signature of NameOfPrimaryTag does not change, so its callers need no adjustment.

@@ -1,44 +1,19 @@
 /*
  * Parses tagged binary blocks: the first four bytes of each block, read big-endian, decide which
  * subclass ReadBlock builds, and that value is also kept as secondaryTypeTag. The static
- * constructor builds every tag constant once from string-table entries through TagFromString, so
- * the constants compare directly with values read from the data. NameOfPrimaryTag and
+ * constructor builds the secondary tags and the primary name table once from string-table entries
+ * through TagFromString, so both match values read from the data directly. NameOfPrimaryTag and
  * NameOfSecondaryTag map tag values back to table strings for ToString, and fall back to a default
  * entry for unknown values. A block keeps a reference to the caller's byte array plus an offset
  * and length, not a copy.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 internal abstract class BlockBase
 {
-	private static readonly int primaryTag1;
-
-	private static readonly int primaryTag2;
-
-	private static readonly int primaryTag3;
-
-	private static readonly int primaryTag4;
-
-	private static readonly int primaryTag5;
-
-	private static readonly int primaryTag6;
-
-	private static readonly int primaryTag7;
-
-	private static readonly int primaryTag8;
-
-	private static readonly int primaryTag9;
-
-	private static readonly int primaryTag10;
-
-	private static readonly int primaryTag11;
-
-	private static readonly int primaryTag12;
-
-	private static readonly int primaryTag13;
-
-	private static readonly int primaryTag14;
+	private static readonly Dictionary<int, string> primaryNames = new Dictionary<int, string>();
 
 	private static readonly int secondaryTag1;
 
@@ -71,25 +46,23 @@
 	public int length;
 
 	/// <summary>
-	/// Every constant comes from TagFromString; secondaryTag1 and primaryTag2 are built from the
-	/// same table entry, so they hold the same value.
+	/// Fills primaryNames from one list of table entries, keeping the earlier name if two entries
+	/// give the same tag value, and builds the secondary constants through TagFromString.
 	/// </summary>
 	static BlockBase()
 	{
-		primaryTag1 = TagFromString(StringTable.cgza(1247433684));
-		primaryTag2 = TagFromString(StringTable.cgza(1247600209));
-		primaryTag3 = TagFromString(StringTable.cgza(1247433665));
-		primaryTag4 = TagFromString(StringTable.cgza(1247160400));
-		primaryTag5 = TagFromString(StringTable.cgza(1247435798));
-		primaryTag6 = TagFromString(StringTable.cgza(1247435779));
-		primaryTag7 = TagFromString(StringTable.cgza(1247433720));
-		primaryTag8 = TagFromString(StringTable.cgza(1247434027));
-		primaryTag9 = TagFromString(StringTable.cgza(1247433717));
-		primaryTag10 = TagFromString(StringTable.cgza(1247433698));
-		primaryTag11 = TagFromString(StringTable.cgza(1247433695));
-		primaryTag12 = TagFromString(StringTable.cgza(1247435801));
-		primaryTag13 = TagFromString(StringTable.cgza(1247434016));
-		primaryTag14 = TagFromString(StringTable.cgza(1247434013));
+		int[] primaryEntries = { 1247433684, 1247600209, 1247433665, 1247160400, 1247435798,
+			1247435779, 1247433720, 1247434027, 1247433717, 1247433698,
+			1247433695, 1247435801, 1247434016, 1247434013 };
+		foreach (int entry in primaryEntries)
+		{
+			string name = StringTable.cgza(entry);
+			int tag = TagFromString(name);
+			if (!primaryNames.ContainsKey(tag))
+			{
+				primaryNames.Add(tag, name);
+			}
+		}
 		secondaryTag1 = TagFromString(StringTable.cgza(1247600209));
 		secondaryTag2 = TagFromString(StringTable.cgza(1247207609));
 		secondaryTag3 = TagFromString(StringTable.cgza(1247433994));
@@ -165,61 +138,15 @@
 	}
 
 	/// <summary>
-	/// Same linear lookup for the primary tags, with a default entry of its own.
+	/// Looks the tag up in primaryNames, which holds a name for every primary tag; any other value
+	/// gets a default entry of its own.
 	/// </summary>
 	public static string NameOfPrimaryTag(int tag)
 	{
-		if (tag == primaryTag1)
-		{
-			return StringTable.cgza(1247433684);
-		}
-		if (tag == primaryTag2)
-		{
-			return StringTable.cgza(1247600209);
-		}
-		if (tag == primaryTag3)
-		{
-			return StringTable.cgza(1247433665);
-		}
-		if (tag == primaryTag4)
-		{
-			return StringTable.cgza(1247160400);
-		}
-		if (tag == primaryTag5)
-		{
-			return StringTable.cgza(1247435798);
-		}
-		if (tag == primaryTag6)
-		{
-			return StringTable.cgza(1247435779);
-		}
-		if (tag == primaryTag7)
-		{
-			return StringTable.cgza(1247433720);
-		}
-		if (tag == primaryTag9)
-		{
-			return StringTable.cgza(1247433717);
-		}
-		if (tag == primaryTag10)
-		{
-			return StringTable.cgza(1247433698);
-		}
-		if (tag == primaryTag11)
-		{
-			return StringTable.cgza(1247433695);
-		}
-		if (tag == primaryTag12)
-		{
-			return StringTable.cgza(1247435801);
-		}
-		if (tag == primaryTag13)
-		{
-			return StringTable.cgza(1247434016);
-		}
-		if (tag == primaryTag14)
-		{
-			return StringTable.cgza(1247434013);
+		string name;
+		if (primaryNames.TryGetValue(tag, out name))
+		{
+			return name;
 		}
 		return StringTable.cgza(1247433920);
 	}
